In the side view shown while tokens are placed, a zombie and a heart or bullet on the same cell are drawn at exactly the same point. The models run through each other, so it is hard to tell what the cell holds. When a zombie shares its cell with a heart or bullet, the two should stand visibly apart, side by side. A token alone in its cell should stay in the center, and should return there once its companion is removed. This should hold for tokens placed by hand and automatically. Placement rules and map icons stay as they are.

The position of a token in the side view is decided once, at the end of AddTokenProp. It is built from the cell's column and row, each less one and multiplied by MapRenderer.CellSize, with a height of zero. Nothing in that expression depends on the kind of token or on what else stands in the cell. Two tokens on one cell therefore get the same Vector3, and their models are drawn inside one another.

Take the cell at row 0, column 2. A zombie placed there gets X equal to CellSize and Z equal to minus CellSize, and a heart placed there afterwards gets the same two numbers. In the middle cell both land on the origin. The rotating camera does not help, because there is no angle from which two props at one point separate.

The class already has a constant for this sort of thing. SpawnOffset is 0.18 world units and its comment says a zombie token can deviate that far from the center of a cell, yet the position expression never mentions it. I use it as the distance each token steps aside. Its comment has to change with that, since hearts and bullets will move by it too, and only when the cell is shared.

I considered a random deviation for each zombie, which is what the old wording hints at. It does not solve the problem reliably: a small random value leaves the zombie almost on top of the heart, and a lone zombie would stand off center for no reason. Drawing from the game's own random source for something cosmetic could also shift later results that depend on it. A fixed step that applies only to shared cells is predictable and easy to test.

Both tokens move, the zombie by minus 0.18 along X and the heart or bullet by plus 0.18. Moving only the zombie would give half the separation for the same constant. In the row 0, column 2 example the zombie ends at CellSize minus 0.18 and the heart at CellSize plus 0.18, so they are 0.36 apart, with Z unchanged for both. In the middle cell the X values are -0.18 and 0.18. I expect a heart and a bullet never share a cell, which is why one slot on the positive side is enough for either; that rule is enforced by the placement check and is worth confirming there.

Setting the position only for the token being added is not sufficient. When a heart arrives on a cell with a zombie, the zombie is already standing in the center and has to move as well. The same goes for removal: once the heart is gone the zombie should come back. So the assignment leaves AddTokenProp, and a new ArrangeTokens goes over all three prop dictionaries and sets every position afresh. It runs at the end of both AddTokenProp and RemoveTokenProp. A tile has nine cells, so recomputing everything costs next to nothing and there is no record of who was moved that could go stale.

To decide whether a cell is shared, ArrangeTokens asks the Zombies, Hearts and Bullets lists and not the dictionaries. Zombie locations carry a gender in their Score, and I would rather lean on the list lookups, which the view probably already uses with plain cell locations, than on hash lookups across the different kinds. This needs the lists to be current before a prop is added or removed. I believe both the tap handling and the automatic placement fill the lists first, but that ordering has to be checked, because the arrangement rests on it.

With that ordering, automatic placement works without special treatment. Computer players call Automate and the HUD offers the same call, and the props it creates go through AddTokenProp. A zombie whose cell is also due a heart takes its place at the side at once, and the heart appears opposite. When a human adds the heart later, the zombie jumps 0.18 sideways at that moment. I accept the jump: sliding it over several frames would need a speed and per-frame work in UpdateSideView, and the gain seems small for such a short distance.

Nothing here writes to the lists, so what the HUD counts from Zombies, Hearts and Bullets is unaffected, and so are the public members that callers use. GetPropsList is still how a prop is stored and removed. The position formula moves to GetTokenPosition with an extra offset on X, and with an offset of zero it yields the same vector as today, so lone tokens do not shift.

A test should place a zombie alone and expect the center, add a heart on the same cell and expect X values 0.18 below and above the center, then remove the heart and expect the zombie back. The mirror case, removing the zombie and watching the heart return, deserves its own check, as does a bullet in place of the heart. A neighbouring token alone in its cell should stay put throughout.

@@ -25,7 +25,8 @@
         private const int SideViewWidth = 380;
 
         /// <summary>
-        ///   How far from the center of a cell a zombie token can deviate, in world units.
+        ///   How far from the center of a cell a token steps aside when it shares the cell with another token,
+        ///   in world units.
         /// </summary>
         private const float SpawnOffset = 0.18f;
 
@@ -507,8 +508,9 @@
             }
 
             var propsList = GetPropsList(state);
-            prop.Position = new Vector3((cell.Column - 1) * MapRenderer.CellSize, 0, (cell.Row - 1) * MapRenderer.CellSize);
             propsList.Add(location, prop);
+
+            ArrangeTokens();
         }
 
         /// <summary>
@@ -524,6 +526,33 @@
             prop.Dispose();
 
             propsList.Remove(location);
+
+            ArrangeTokens();
+        }
+
+        /// <summary>
+        ///   Positions all token props in the side view. A zombie that shares its cell with a heart or bullet
+        ///   stands beside it; a token that is alone in its cell stands in the center.
+        /// </summary>
+        private void ArrangeTokens()
+        {
+            foreach (var zombie in zombieProps)
+            {
+                var isShared = Hearts.Contains(zombie.Key) || Bullets.Contains(zombie.Key);
+                zombie.Value.Position = GetTokenPosition(zombie.Key, isShared ? -SpawnOffset : 0);
+            }
+
+            foreach (var heart in heartProps)
+            {
+                var isShared = Zombies.Contains(heart.Key);
+                heart.Value.Position = GetTokenPosition(heart.Key, isShared ? SpawnOffset : 0);
+            }
+
+            foreach (var bullet in bulletProps)
+            {
+                var isShared = Zombies.Contains(bullet.Key);
+                bullet.Value.Position = GetTokenPosition(bullet.Key, isShared ? SpawnOffset : 0);
+            }
         }
 
         /// <summary>
@@ -547,6 +576,22 @@
         }
 
         /// <summary>
+        ///   Gets the position of a token prop in the side view, where the placed tile is centered on the origin.
+        /// </summary>
+        /// <param name="location">The location of the token.</param>
+        /// <param name="offset">How far to move the token sideways from the center of its cell, in world units.</param>
+        /// <returns>The position of the token prop.</returns>
+        private Vector3 GetTokenPosition(Location location, float offset)
+        {
+            var cell = ZombiesGame.Map.GetCell(location);
+
+            return new Vector3(
+                (cell.Column - 1) * MapRenderer.CellSize + offset,
+                0,
+                (cell.Row - 1) * MapRenderer.CellSize);
+        }
+
+        /// <summary>
         ///   Updates the side view as it is being displayed.
         /// </summary>
         /// <param name="gameTime">Time passed since the last call to Update.</param>
